The idle and walk states each begin their fixed-update step with the same two checks, in the same order. First a pending jump is taken. Then, if there is no ground ahead, a fall starts. Because this preamble is copied, the priority rule (jump beats fall, fall beats walking) can drift if one copy changes and the other does not.

There are also six separate empty enter/exit handlers, which pad the state table without doing anything.

I want this state-handler boilerplate reduced so each grounded rule lives in one place. Behaviour must stay exactly as it is today.

The controller registers an enter, fixed-update and exit handler for each of five states in Config. Two of the fixed-update handlers, FixedUpdateIdle and FixedUpdateWalk, open with the same block. They call CheckJump and return if it fired. They then ask characterCollision.WillBeOnTheGround(), and if that is false they call StartFall and return. Only after that do they do their own work. Idle switches to walk when horizontalSpeed is non-zero. Walk switches to idle when horizontalSpeed is zero, and otherwise calls RefreshPosition. The comment stating the priority order sits only in the idle copy, so the walk copy carries the same rule without saying so.

The second source of noise is the empty handlers. ExitIdle, ExitWalk, ExitGrabbed, EnterDead, FixedUpdateDead and ExitDead all have empty bodies. Each exists only so that Config has something to put in its slot. That is six near-identical methods, and a reader has to open each one to learn it does nothing.

For the grounded preamble, I want one private method that runs the jump check and then the fall check, and returns true when either changed the state. Both grounded handlers can then start with a single guarded return. Returning a bool keeps the "stop this step" signal the callers already rely on. It also matches the shape of CheckJump, which returns true after it has changed state, so the two read alike. The priority comment moves into that helper's summary, where it governs both states. Idle keeps a short comment that a jump or a fall wins over starting to walk.

I considered folding FixedUpdateGrabbed into the same helper, but it must not use the ground check. A grabbed character hangs on a handle with no floor under it, and falling is decided by currentSide versus grabSide instead. So grabbed keeps its own plain CheckJump call, and the helper stays scoped to the two states that really share the rule.

For the empty slots, I replace the six methods with a single empty DoNothing method and assign it in Config wherever an empty handler was assigned before. Assigning a method group with the same void, parameterless shape is exactly what Config already does with ExitIdle and the others. It therefore fits whatever delegate type BaseStateMachine declares for its arrays, without my having to name that type. I do not leave the slots unassigned. The base class probably invokes every slot on each transition, and a null there could throw, so keeping every slot filled is the safe choice.

I also weighed a helper that registers all three handlers for a state in one call. That would need the delegate type as a parameter type, and this file never spells it out. Guessing at a standard action type could fail to compile against the base class. The flat assignments stay; only their right-hand sides change.

Order of evaluation is the thing a refactor like this can silently break, so I check it with examples. Take idle with jumpPressed true and no ground below. Today CheckJump runs first, clears the flag, changes to jump, and EnterJump sets verticalSpeed to JUMP_SPEED, 10 by default. With the helper, the jump check also runs first and the same happens; the fall branch is never reached. Now take walk with horizontalSpeed 3, no pending jump, and no ground ahead. Today StartFall sets isFalling, enters jump with verticalSpeed 0, and returns before RefreshPosition, so x does not move that step. With the helper, it returns true after StartFall, walk returns at once, and x again does not move. When both checks pass, the helper returns false and each handler continues into its own branch unchanged.

Nothing outside the class changes. ChangeHorizontalSpeed, TryToJump, StartGrabbed, ResetHorizontalSpeed and RegenerateByCheckpoint keep their signatures and bodies. The input controller, the dialogue trigger and the collision detector call those, and the tests read horizontalSpeed, verticalSpeed, currentSide and the animation scale, so they see the same values. The removed handlers were private, so no other file can refer to them. The header comment's claim that each state's fixed-update handler reads the fed values and moves through RefreshPosition is no more or less true than before.

Edge cases are few. The helper calls WillBeOnTheGround with no argument, exactly as the two copies did, so the probe length is unchanged. The jump state's own landing probe, which passes a distance, is untouched. The dead state now uses DoNothing for all three slots. It still does nothing until RegenerateByCheckpoint moves it back to idle, and that method checks currentState, not the handlers.

A test should pin down the priority. With the character in idle or walk, no floor below and a pending jump, one fixed step should leave it in jump with verticalSpeed equal to JUMP_SPEED, not 0. Without a pending jump it should be in jump with verticalSpeed 0. In walk with ground present and non-zero speed, it should still move horizontally. Existing tests that read speeds and the facing scale should pass unchanged.

@@ -54,11 +54,11 @@
     {
         enterArray[(int)States.idle] = EnterIdle;
         fixedUpdateArray[(int)States.idle] = FixedUpdateIdle;
-        exitArray[(int)States.idle] = ExitIdle;
+        exitArray[(int)States.idle] = DoNothing;
 
         enterArray[(int)States.walk] = EnterWalk;
         fixedUpdateArray[(int)States.walk] = FixedUpdateWalk;
-        exitArray[(int)States.walk] = ExitWalk;
+        exitArray[(int)States.walk] = DoNothing;
 
         enterArray[(int)States.jump] = EnterJump;
         fixedUpdateArray[(int)States.jump] = FixedUpdateJump;
@@ -66,12 +66,12 @@
 
         enterArray[(int)States.grabbed] = EnterGrabbed;
         fixedUpdateArray[(int)States.grabbed] = FixedUpdateGrabbed;
-        exitArray[(int)States.grabbed] = ExitGrabbed;
-
-
-        enterArray[(int)States.dead] = EnterDead;
-        fixedUpdateArray[(int)States.dead] = FixedUpdateDead;
-        exitArray[(int)States.dead] = ExitDead;
+        exitArray[(int)States.grabbed] = DoNothing;
+
+
+        enterArray[(int)States.dead] = DoNothing;
+        fixedUpdateArray[(int)States.dead] = DoNothing;
+        exitArray[(int)States.dead] = DoNothing;
     }
 
     void EnterIdle()
@@ -83,25 +83,14 @@
     void FixedUpdateIdle()
     {
 
-        // The order makes a pending jump win over falling, and falling win over starting to walk.
-        if (CheckJump())
-            return;
-
-        if (!characterCollision.WillBeOnTheGround())
-        {
-            StartFall();
-            return;
-        }
-    
+        // A pending jump or a fall wins over starting to walk.
+        if (CheckJumpOrFall())
+            return;
+
         if(horizontalSpeed != 0)
             ChangeState(States.walk);
     }
 
-    void ExitIdle()
-    {
-
-    }
-
     void EnterWalk()
     {
         animationCaller.Play("corre");
@@ -109,14 +98,8 @@
 
     void FixedUpdateWalk()
     {
-        if (CheckJump())
-            return;
-
-        if (!characterCollision.WillBeOnTheGround())
-        {
-            StartFall();
-            return;
-        }
+        if (CheckJumpOrFall())
+            return;
 
         if (horizontalSpeed == 0)
         {
@@ -125,11 +108,6 @@
         }
 
         RefreshPosition();
-    }
-
-    void ExitWalk()
-    {
-
     }
 
     /// <summary>
@@ -212,22 +190,10 @@
             StartFall();
     }
 
-    void ExitGrabbed()
-    {
-
-    }
-
-    void EnterDead()
-    {
-
-    }
-
-    void FixedUpdateDead()
-    {
-
-    }
-
-    void ExitDead()
+    /// <summary>
+    /// Shared handler for every state slot that needs no work.
+    /// </summary>
+    void DoNothing()
     {
 
     }
@@ -248,6 +214,24 @@
         {
             jumpPressed = false;
             ChangeState(States.jump);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared start of the grounded states. The order makes a pending jump win over falling, and
+    /// falling win over the caller's own work. Returns true when the state changed, so the caller
+    /// must stop this step.
+    /// </summary>
+    bool CheckJumpOrFall()
+    {
+        if (CheckJump())
+            return true;
+
+        if (!characterCollision.WillBeOnTheGround())
+        {
+            StartFall();
             return true;
         }
         return false;
